Arithmetic on two int values goes wrong once the numbers get large. Adding 1 to 16777216 stores 16777216 again, so a big counter silently stops, and a result too large for an int, or a division by zero, puts a meaningless number into an int target.

Two int operands should give the correct result, rounded as today when the target is an int. If the result cannot be held by an int target, that target should keep its value and an error should be logged. Float targets must still accept infinity and NaN, and calculations involving a float operand must otherwise keep their results.

Everything in this reactor passes through float. DoModification declares both operands as float, computes in float and returns a boxed float, and the two storing methods unbox it. For an int target the value is then rounded and cast back. That is harmless for small numbers, but a float has only 24 bits of precision, so above 16777216 it can no longer represent every whole number.

The clearest example is a counter. With a first value of 16777216, a second value of 1 and the add operator, the exact sum 16777217 has no float representation and becomes 16777216. Mathf.Round has nothing to repair, so the same number is written back. Every later Fire does the same, and nothing tells the user that the counter has stopped.

The top of the range is worse. Adding 0 to 2147483647 turns the operand into 2147483648 as a float, which is just outside int, and C# leaves the result of such a cast unspecified in an unchecked context. So a perfectly legal value can be damaged by an operation that should not change it. The same cast is reached by 2000000000 plus 2000000000, and by any division by zero aimed at an int target.

These are two related faults: the arithmetic loses digits, and the final cast trusts a value that may not fit. Fixing only the first would still let an overflowing sum store nonsense, and fixing only the second would make 2147483647 plus 0 fail with an error although the answer is valid. I want both dealt with together.

For precision I use double as the working type when both operands are ints. A double holds every int exactly, and sums and differences of two ints are exact as well. A product can exceed 53 bits, but only when it is far outside the int range, so any product an int target can accept is exact. I considered long, which would suit add, subtract and multiple, but division has to produce a fraction so that 7 divided by 2 can be 3.5 and be stored as 4. Double covers all four operators in one switch.

It is tempting to use double for every combination, but that would quietly change results involving floats. Take the int 5 multiplied by the float 0.7 with an int target. The float nearest 0.7 is slightly below it, so the double product is about 3.49999994, which rounds to 3. In float precision the product lands on 3.5, which rounds to 4, and 4 is what is stored today. Existing scenes may well depend on such ties.

So when at least one operand is not an int, I narrow both operands to float before the switch and narrow the result after it. Narrowing the operands matters for a large int paired with a float, since that int is converted to float today as well. Doing a single operation in double and then rounding to float gives the ordinary float result, because double has more than twice the precision. The int-only case is the one that skips the narrowing.

Rounding keeps its present rule. System.Math.Round on a double sends ties to the even neighbour, as Mathf.Round does, so 3.5 still becomes 4 and 2.5 still becomes 2. I cannot keep Mathf.Round itself, because it takes and returns a float and would throw away the digits I have just preserved.

After rounding, an int target needs a range check. I write it as the negation of "at least int.MinValue and at most int.MaxValue", because NaN fails every comparison and is then refused along with infinity and ordinary overflow. The check comes after rounding because the rounded number is the one being cast. With this, 16777216 plus 1 stores 16777217, 2147483647 plus 0 stores 2147483647, and 2000000000 plus 2000000000 gives 4000000000, which is refused.

What to do with a refused result is a real choice. Clamping to the nearest limit would work for overflow, but zero divided by zero has no nearest limit, and a clamped value looks like a genuine answer. The file already has a convention for a calculation that cannot be completed: log an error with the instance id and write nothing. I follow that, with a message that says the result does not fit. Float targets keep storing infinity or NaN, since a float can represent them, and the comment on division has to say which target does what.

The two storing methods differ only in which value they write to, so the range check would otherwise have to exist twice. I turn them into one method that receives its target, and Fire picks the output value when it is set and the first value when it is not. A target that is neither float nor int is still ignored without an error. The calculation reports an unknown operator through a bool and hands the number back through an out parameter, which removes the boxed object and its null signal; the existing error text for that case stays.

The outside surface is small. The methods I rename have no access modifier and are therefore private, and NumericalLogicModifyReactor derives from this class with an empty body, so it needs no change. The public fields and the operator names keep their form. One further difference can be noticed: two ints with a float target also benefit, so 16777217 minus 16777216 gives 1 where the float operands collapse to the same number and give 0 today.

Tests should pin the counter step at 16777216, the untouched 2147483647, and an overflowing sum that leaves the target at its old value, both with an output value set and when writing over the first value. Division by zero deserves one case per target type: infinity stored in a float, an unchanged int plus an error. I would also keep 7 divided by 2 giving 4, and the int 5 times the float 0.7 giving 4, since that last case is the one a later simplification to plain double would break.

@@ -1,8 +1,8 @@
 /*
  * Combines two numerical logic values with one arithmetic operator and writes the result into the
- * output value when one is set, or else over the first value. Both paths call DoModification,
- * which reads the operands as floats and returns null for an unknown operator, so nothing is
- * written in that case.
+ * output value when one is set, or else over the first value. Two int operands are combined
+ * exactly; with any other pair the work is done in float precision. Nothing is written when the
+ * operator is unknown, or when the target is an int that cannot hold the result.
  */
 using UnityEngine;
 
@@ -30,68 +30,43 @@
 			return;
 		}
 
-		if (outputValue == null)
-		{
-			StoreIntoFirstValue();
-		}
-		else
-		{
-			StoreIntoOutputValue();
-		}
+		StoreResult(outputValue == null ? firstValue : outputValue);
 	}
 
-	void StoreIntoFirstValue ()
+	void StoreResult (NumericalLogicBase target)
 	{
-		float modifiedValue;
+		double modifiedValue;
 
-		object answer = DoModification();
-
-		if(answer == null)
+		if(!TryModify(out modifiedValue))
 		{
 			Debug.LogError("Modifier type is unknown in  [ " + GetInstanceID() + " ] ");
 			return;
 		}
 
-		modifiedValue = (float)answer;
-
-		if(firstValue is FloatLogicBase)
+		// A target that is neither float nor int is left unchanged, and no error is logged.
+		if(target is FloatLogicBase)
 		{
-			firstValue.SetValue(modifiedValue);
-		}else if(firstValue is IntLogicBase)
+			target.SetValue((float)modifiedValue);
+		}else if(target is IntLogicBase)
 		{
 			// Int targets get the rounded result, so 7 divided by 2 gives 3.5, stored as 4.
-			firstValue.SetValue((int)Mathf.Round(modifiedValue));
+			double roundedValue = System.Math.Round(modifiedValue);
+
+			// Written so that NaN, which fails every comparison, is refused as well.
+			if(!(roundedValue >= int.MinValue && roundedValue <= int.MaxValue))
+			{
+				Debug.LogError("Result does not fit into an int in  [ " + GetInstanceID() + " ] ");
+				return;
+			}
+
+			target.SetValue((int)roundedValue);
 		}
 	}
 
-	void StoreIntoOutputValue ()
+	bool TryModify(out double modifiedValue)
 	{
-		float modifiedValue;
-
-		object answer = DoModification();
-
-		if(answer == null)
-		{
-			Debug.LogError("Modifier type is unknown in  [ " + GetInstanceID() + " ] ");
-			return;
-		}
-
-		modifiedValue = (float)answer;
-
-		// A target that is neither float nor int is left unchanged, and no error is logged.
-		if(outputValue is FloatLogicBase)
-		{
-			outputValue.SetValue(modifiedValue);
-		}else if(outputValue is IntLogicBase)
-		{
-			outputValue.SetValue((int)Mathf.Round(modifiedValue));
-		}
-	}
-
-	object DoModification()
-	{
-		float firstValue = 0;
-		float secondValue = 0;
+		double firstValue = 0;
+		double secondValue = 0;
 		int intValue = 0;
 
 		// An operand of any other type counts as 0.
@@ -113,21 +88,43 @@
 			secondValue = intValue;
 		}
 
+		// A double holds every int exactly. Any other pair is kept in float precision, so that
+		// ties such as 5 * 0.7 still round the way a float result does.
+		bool bothInts = this.firstValue is IntLogicBase && this.secondValue is IntLogicBase;
+
+		if(!bothInts)
+		{
+			firstValue = (float)firstValue;
+			secondValue = (float)secondValue;
+		}
+
 		switch (modifierType)
 		{
 		case NumericalModifier.add:
-			return firstValue + secondValue;
+			modifiedValue = firstValue + secondValue;
+			break;
 		case NumericalModifier.divide:
-			// Float division by zero does not throw: it yields infinity or NaN, and that value is
-			// stored.
-			return firstValue /  secondValue;
+			// Division by zero does not throw: it yields infinity or NaN. A float target stores
+			// that value, an int target refuses it.
+			modifiedValue = firstValue / secondValue;
+			break;
 		case NumericalModifier.multiple:
-			return firstValue * secondValue;
+			modifiedValue = firstValue * secondValue;
+			break;
 		case NumericalModifier.subtract:
-			return firstValue - secondValue;
+			modifiedValue = firstValue - secondValue;
+			break;
 		default:
-			return null;
+			modifiedValue = 0;
+			return false;
 		}
+
+		if(!bothInts)
+		{
+			modifiedValue = (float)modifiedValue;
+		}
+
+		return true;
 	}
 
 	public enum NumericalModifier
